The breath effort handler can generate sinusoidal, first-order and second-order pressure edges, but only the sinusoidal one survives. Every setting change and every `ComputeEffort` call rebuilds the profile as a sine. A first- or second-order profile produced by calling its generator directly is silently replaced the next time any setting arrives.

Users need to choose the edge shape once, from code or through the same named variable updates that carry the other breath settings, and have that choice kept across later changes. An unknown shape value should be logged and ignored rather than disturbing the current profile.

Today `ComputeEffort` is a one-line method that calls `SinusoidalEffort`, and every byte setter (`Rate`, `Pause`, `InspPressure` and the rest) stores its value and then calls `ComputeEffort`. The doc comments say this plainly. The setters regenerate "each time with the sinusoidal shape", and `FirstOrderEffort` and `SecondOrderEffort` "apply only when called directly and are replaced at the next setter change". The program probably starts the handler through `MainHandler`, which calls `Effort.ComputeEffort()` and subscribes `Effort.Write` to `PropertyChanged`. So the file that reaches the device is always built from sine edges unless something calls the other generators by hand, and even then only until the next update.

`UpdateData` is the route by which named `VariableData` updates become settings. It knows ten names, all byte settings, and has no way to express a shape at all. The two other generators are fully written, share the same phase layout and loop bounds, and differ only in the curve of each rise and release. So the gap is not in generation but in selection: nothing remembers which generator the user wants.

I want a small piece of state that records the chosen shape. `ComputeEffort` should dispatch on it, and the shape should be settable both as a property and through `UpdateData`. I will use a nested enum, `EffortShape`, with `Sinusoidal`, `FirstOrder` and `SecondOrder`. It sits next to the nested `Data` class, so callers refer to it as `BreathEffortHandler.EffortShape` in the same way they already refer to `BreathEffortHandler.Data`. I give the members explicit values 0, 1 and 2 because the numeric form is also accepted from updates. The backing field `_shape` defaults to `Sinusoidal`, so a handler that never touches the shape behaves exactly as now.

The public property `Shape` follows the pattern of the byte setters: store, then `ComputeEffort()`. I considered a setter that skips regeneration when the value is unchanged. However, none of the other setters do that, and the doc comment promises one regeneration per assignment, so I keep the behaviour uniform. The comment on the setters must change, because "each time with the sinusoidal shape" becomes false. It will say the profile uses whatever `Shape` currently selects. It will also say that in an object initializer, setting `Shape` first keeps the intermediate profiles in the chosen shape too, since initializer assignments run in the order they are written.

`ComputeEffort` becomes a switch over `_shape`, with `FirstOrder` and `SecondOrder` going to their generators and `default` going to `SinusoidalEffort`. Making sine the default branch, rather than a case plus a throw, means an out-of-range cast such as `(EffortShape)7` degrades to the old behaviour instead of producing no profile. I document that on the property. The direct generator methods stay public and unchanged. Calling one of them still builds that shape once, and the next setter change returns to the selected shape. The `ComputeEffort` comment will say exactly that instead of the current "only the sinusoidal generator runs" text.

I could have made the shape a constructor argument or a replaceable delegate. But the settings in this class arrive one at a time through `UpdateData`, and a delegate cannot be named in a variable update, so an enum-valued setting matches the existing flow. A byte setting like the others was also possible. But a bare 0/1/2 with no names would be opaque in code, and the enum still accepts numbers from updates.

For `UpdateData` I add a case `"effort_shape"`. This is a new name, so existing variables and their routing are untouched. The value's type is whatever `VariableData.Value` carries; the file only ever passes it to `Convert.ToByte`, string concatenation and a `WriteLine` format argument. I therefore turn it into text with `Convert.ToString(ent.Value, CultureInfo.InvariantCulture)`, which handles a string, a boxed number or null, and `CultureInfo` is already imported. A private static helper, `TryParseShape`, trims the text, removes underscores and spaces, and lowercases it. It then matches "0", "sine", "sinusoidal", "1", "first", "firstorder", "2", "second" and "secondorder". So "first_order", "First Order" and "1" all select `FirstOrder`.

I deliberately avoid `Enum.TryParse` for this. It accepts any integer, so "7" would parse to an undefined value. It also accepts comma-separated flag lists, so "Sinusoidal, FirstOrder" would OR to `FirstOrder`. An explicit switch is shorter to reason about and rejects both. I also do not strip hyphens, so "-1" stays "-1" and is rejected instead of collapsing to "1".

When parsing fails, I log through `MainHandler.ASLLogger.Log("BreathEffortHandler", ...)` with the same "The value: ... couldn't be assigned to variable ..." opening the overflow branch uses, ending "because it is not a known effort shape". Then I break without assigning. The current shape is kept and no regeneration happens, which mirrors how an out-of-range byte leaves its setting untouched because the setter never runs. Throwing instead would land in the generic catch and be reported as an "unhandled exeption", which misdescribes an ordinary bad value. The `UpdateData` summary, which says each recognised name goes through its setter, gains a sentence about the accepted shape values and this keep-and-log case. The file header also mentions that `ComputeEffort` runs the generator chosen by `Shape`.

Take the defaults (Rate 12, InspPressure 5, InspRise 26) and look at the rise about 0.13 s in. Today `ComputeEffort` always gives the quarter sine: -5 × sin(π/2 × 0.1) ≈ -0.78 cmH2O. With `Shape` set to `FirstOrder`, the rise uses τ = 1.3 / 10 = 0.13 s, giving (e^-1 − 1) × 5 ≈ -3.16, the figure the existing comment in `FirstOrderEffort` quotes. The important difference is what happens next. An update such as `breathing_rate` = 15 now rebuilds as first order, with secPerBreath 4 s and 2048 samples, instead of reverting to sine. An update of `effort_shape` = "triangle" logs the message and leaves both the shape and the current profile in place.

There are edge cases in the other generators that matter now that they run on every update. With Rate 0, both `FirstOrderEffort` and `SecondOrderEffort` raise `PropertyChanged` while still holding the static mutex, unlike `SinusoidalEffort`, which releases first. The `Write(sender, e)` handler then calls `WaitOne()` on the same thread. A `Mutex` is re-entrant for its owner, so this acquires recursively, and the two releases balance. A zero-length phase gives time_con 0 and, in `SecondOrderEffort`, a phase of atan(0) = 0 and sin(0) = 0. In both, the loop bound equals the previous bound, so the body never runs and no NaN is produced. The profile length stays one entry per sample time for every shape, since all three use identical loop bounds.

Existing callers are unaffected. `new BreathEffortHandler { Rate = 30 }` still produces 1024 sinusoidal samples with times i/512. The Rate 0 case still gives 2560 entries. The held-mutex timeouts behave the same, because the default path is still `SinusoidalEffort`. `Device.EffortProfile` keeps its `List<BreathEffortHandler.Data>` type, and the written file format does not change.

Tests should check a few things. A default handler reports `Shape` as `Sinusoidal`. After `Shape = EffortShape.FirstOrder`, a later `Rate` assignment yields the first-order value at sample 1, (e^(-0.01502) − 1) × 5 ≈ -0.0746, rather than the sine's ≈ -0.0118. The `effort_shape` update should accept "second_order", "Second Order" and "2". Values like "7", "-1" or "1.5" should leave `Shape` unchanged and keep the same `PressureProfile` instance. A profile count per rate should hold for all three shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds one breath of a pressure-over-time profile, sampled at 512 Hz, from ten byte settings and
  * writes it to a text file. Each setter stores its value and regenerates the profile through
- * ComputeEffort; UpdateData routes named VariableData updates into those setters. Phases run back
+ * ComputeEffort, which runs the generator chosen by Shape (sinusoidal unless changed); UpdateData
+ * routes named VariableData updates into those setters, including the shape. Phases run back
  * to back (insp rise, hold, release, pause, exp rise, hold, release, then zeros), each lasting its
  * percentage of 60/Rate seconds; the generators differ only in edge shape. A static Mutex guards
  * the profile across generators and writers, and Write(sender, e) persists the profile on its
@@ -44,10 +45,14 @@
         private byte _expRise = 0;
         private byte _expHold = 0;
         private byte _expRelease = 0;
+        // Sinusoidal is the default edge shape.
+        private EffortShape _shape = EffortShape.Sinusoidal;
 
         /// <summary>
         /// Every setter recomputes the profile at once, so setting several values in a row
-        /// regenerates it once per assignment, each time with the sinusoidal shape.
+        /// regenerates it once per assignment, each time with the edge shape currently selected
+        /// by Shape. In an object initializer, setting Shape first keeps the intermediate
+        /// profiles in the chosen shape too.
         /// </summary>
         public byte Rate
         {
@@ -130,6 +135,21 @@
                 ComputeEffort();
             }
         }
+        /// <summary>
+        /// Selects which generator ComputeEffort runs, so the chosen edge shape survives later
+        /// setter changes. Like the byte setters, assigning it regenerates the profile at once,
+        /// even when the value does not change. A value outside the defined shapes falls back
+        /// to the sinusoidal generator.
+        /// </summary>
+        public EffortShape Shape
+        {
+            get { return _shape; }
+            set
+            {
+                _shape = value;
+                ComputeEffort();
+            }
+        }
 
         
         /// <summary>
@@ -146,6 +166,20 @@
             public double Pressure { get; set; } //cmH2O
         }
 
+        /// <summary>
+        /// Edge shape used by ComputeEffort. Every shape shares the same phase layout and loop
+        /// bounds; only the rise and release curves differ.
+        /// </summary>
+        public enum EffortShape
+        {
+            /// <summary>Quarter-sine rises and cosine releases (SinusoidalEffort).</summary>
+            Sinusoidal = 0,
+            /// <summary>Exponential edges with ten time constants per phase (FirstOrderEffort).</summary>
+            FirstOrder = 1,
+            /// <summary>Damped-sine edges (SecondOrderEffort).</summary>
+            SecondOrder = 2
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -157,13 +191,24 @@
         }
 
         /// <summary>
-        /// Only the sinusoidal generator runs on setter changes; FirstOrderEffort and
-        /// SecondOrderEffort apply only when called directly and are replaced at the next setter
-        /// change.
+        /// Runs the generator selected by Shape, so setter changes keep the chosen edge shape.
+        /// Calling SinusoidalEffort, FirstOrderEffort or SecondOrderEffort directly still builds
+        /// that shape once, but the next setter change goes back to the one selected by Shape.
         /// </summary>
         public void ComputeEffort()
         {
-            SinusoidalEffort();
+            switch (_shape)
+            {
+                case EffortShape.FirstOrder:
+                    FirstOrderEffort();
+                    break;
+                case EffortShape.SecondOrder:
+                    SecondOrderEffort();
+                    break;
+                default:
+                    SinusoidalEffort();
+                    break;
+            }
         }
         public void SinusoidalEffort()
         {
@@ -729,7 +774,10 @@
         /// <summary>
         /// Has the EventHandler signature; the sender is read as a VariableData whose Variable
         /// names one setting. Unrecognised names are ignored, and each recognised one goes through
-        /// its setter, so the profile is regenerated.
+        /// its setter, so the profile is regenerated. "effort_shape" selects the edge shape by
+        /// name (sinusoidal, first_order, second_order, or the short forms sine, first, second)
+        /// or by number 0–2; any other value is logged, and the current shape and profile are
+        /// kept without regenerating.
         /// </summary>
         public void UpdateData(object sender, EventArgs e)
         {
@@ -771,6 +819,15 @@
                         break;
                     case "exp_release":
                         ExpRelease = Convert.ToByte(ent.Value);
+                        break;
+                    case "effort_shape":
+                        EffortShape shape;
+                        if (!TryParseShape(Convert.ToString(ent.Value, CultureInfo.InvariantCulture), out shape))
+                        {
+                            MainHandler.ASLLogger.Log("BreathEffortHandler", "The value: " + ent.Value + " couldn't be assigned to variable " + ent.Variable + ", because it is not a known effort shape");
+                            break;
+                        }
+                        Shape = shape;
                         break;
                 }
             }
@@ -792,6 +849,38 @@
         }
 
         /// <summary>
+        /// Reads an effort shape from its name or number. Case, surrounding spaces and the
+        /// underscores or spaces inside a name are ignored, so "First_Order" and "first order"
+        /// both give FirstOrder. Returns false for anything else, leaving shape at Sinusoidal.
+        /// </summary>
+        private static bool TryParseShape(string text, out EffortShape shape)
+        {
+            shape = EffortShape.Sinusoidal;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var key = text.Trim().Replace("_", "").Replace(" ", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "0":
+                case "sine":
+                case "sinusoidal":
+                    shape = EffortShape.Sinusoidal;
+                    return true;
+                case "1":
+                case "first":
+                case "firstorder":
+                    shape = EffortShape.FirstOrder;
+                    return true;
+                case "2":
+                case "second":
+                case "secondorder":
+                    shape = EffortShape.SecondOrder;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Acts only on PressureProfile notifications. It overwrites breath/current.in, relative to
         /// the working directory, with one pressure per line in invariant culture, so the decimal
         /// separator is always a period. It waits for the mutex with no timeout.
